The test workspace throws away everything about how the program ended. Run redirects the child's standard output but never reads it, and it never looks at the exit code. A test therefore cannot check what the program printed or whether it failed. A run that prints a lot could also fill the pipe, block, and then show up only as a two-minute timeout. Tests need to see the output and exit code of each run, and have an easy way to fail with that output when the exit code is wrong. A timeout should also report whatever was printed before the kill.

Start builds a ProcessStartInfo with RedirectStandardInput and RedirectStandardOutput both set to true. Run calls Start, closes standard input at once, and waits up to 120000 ms for the process to exit. If the wait times out, it kills the process and throws a TimeoutException whose message is "SharePointClassifier.exe " followed by the arguments. Nothing ever reads the standard output stream. Once the run finishes, nothing is kept except the files the program left behind.

That causes two problems. The first is the blind spot for tests. A declassify or reclassify run that crashes early looks exactly like one that did nothing, and the test only fails later on some field or SQL check with no hint of why. The process's exit code is thrown away when the using block disposes it. The second problem is more concrete. Because the output is redirected but never drained, the child writes into a pipe with a fixed buffer. If it prints enough, it blocks on that write while Run waits for it to exit. That is a deadlock which only the two-minute timeout breaks, and the resulting message shows nothing of what was printed.

I want Run to keep what the program printed and how it exited, and expose both on the workspace. Two read-only properties fit: Output holds the last run's standard output and ExitCode holds its exit code. Both have private setters so only Run writes them. Output starts as an empty string, in the same spirit as SqlText, so DoesNotContain checks work before any run. Run resets Output to "" at the start so that a timed-out run never shows the previous run's text.

To drain the pipe I use OutputDataReceived with BeginOutputReadLine rather than calling StandardOutput.ReadToEnd. ReadToEnd would block until the child closes its output. Run could then no longer enforce the timeout, because the WaitForExit(120000) call would only start after the read had returned. The event handler runs on a pool thread, so it appends each line and a "\n" to a StringBuilder under a lock, and Run copies the builder under the same lock. Each line gets a single "\n" whatever the platform's newline is, so assertions on the text do not depend on where Mono runs. For example, a child that prints the lines a and b leaves Output as "a\nb\n". Today, that same run leaves no trace at all.

The timed WaitForExit can return true before the last async lines have reached the handler. After it succeeds I therefore call the untimed WaitForExit(), which waits for the redirected stream to reach end of file. Only then do I read ExitCode and copy Output. On the timeout path I kill the process, take whatever the builder holds, store it in Output, and append it to the TimeoutException message after Environment.NewLine. The message still begins with "SharePointClassifier.exe " and the arguments. It now also carries a line break and the partial output, which is empty when nothing was printed. That is the one visible change in an existing text, and it is what the task asks for. ExitCode is not touched on timeout because a killed process has no meaningful code. Its doc comment says it belongs to the last run that finished in time, and it is 0 before any such run.

Start itself stays as it is. Insert tests start the process directly and drive it themselves, so they own its streams. If Start attached a reader, it would conflict with a caller that reads StandardOutput synchronously. I only add a comment in Start saying that output is redirected, that Run drains it into Output, and that a direct caller of Start reads it itself. The Run comment about the timeout also gets mended, since the message now includes the printed output.

For the exit-code check I add RunExpecting(int exitCode, params string[] args). It calls Run and throws an InvalidOperationException when ExitCode differs from the expected value. The message names the command, the actual and expected codes, and then the output. A run of RunExpecting(0, "declassify", path) whose child exits with 1 then fails with "SharePointClassifier.exe declassify <path> exited with 1, not 0", followed by what was printed. Under the present code, the same run fails later at some unrelated Assert.Equal on a field.

I considered making Run itself throw on a nonzero exit, but that would change the behaviour of every existing call. Some runs are probably meant to fail, such as the wrong-password profile, so existing tests must keep passing unchanged. Returning the exit code from Run would be compatible with callers that ignore the result. Properties are handier, though, because tests usually assert on several things after a run, and the output needs to be kept anyway. An explicit expected-code parameter is also better than a boolean success flag, because tests for failing cases can pin the exact code.

Existing calls such as workspace.Run("declassify", workspace.WriteRequest(...)) compile and behave as before, except that the output is now drained and kept. Dispose needs no change because the process is still disposed inside Run. A test worth adding would run the program with an argument it does not recognise and assert on ExitCode and on a fragment of Output. Another would run a normal reclassify through RunExpecting with 0, which pins both the draining and the exit-code plumbing.

@@ -57,6 +57,13 @@
         /// </summary>
         public string SqlText => File.Exists(SqlLog) ? File.ReadAllText(SqlLog) : "";
         public string DumpedQueries => File.ReadAllText(Path.Combine(Dir, "dumpquery", "spre-declassify.log"));
+        /// <summary>
+        /// What the last Run printed to standard output, with "\n" after each line. Empty before
+        /// the first Run; Start leaves it alone, since its caller owns the process's streams.
+        /// </summary>
+        public string Output { get; private set; } = "";
+        /// <summary>The exit code of the last Run that finished in time; 0 before any.</summary>
+        public int ExitCode { get; private set; }
 
         public static int FreePort()
         {
@@ -176,7 +183,8 @@
                 RedirectStandardOutput = true
             };
             // MONO_IOMAP=all lets Mono resolve Windows-style paths, and SHAREPOINT_FARM_FILE
-            // points the program at this workspace's farm file.
+            // points the program at this workspace's farm file. Standard output is redirected:
+            // Run drains it into Output, while a direct caller of Start reads it itself.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["SHAREPOINT_FARM_FILE"] = FarmFile;
             return Process.Start(start);
@@ -184,17 +192,55 @@
 
         public void Run(params string[] args)
         {
+            StringBuilder output = new StringBuilder();
+            Output = "";
             using (Process process = Start(args))
             {
+                // Standard output is read as it arrives, so a run that prints a lot can't fill the
+                // pipe and stall until the timeout.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.Append(e.Data).Append('\n');
+                        }
+                    }
+                };
+                process.BeginOutputReadLine();
                 // Standard input is closed at once, so any read from it ends instead of waiting.
                 process.StandardInput.Close();
                 // 120000 ms is two minutes. Past that the process is killed and the test fails
-                // with its arguments in the message.
+                // with its arguments, and what it printed so far, in the message.
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException("SharePointClassifier.exe " + string.Join(" ", args));
+                    lock (output)
+                    {
+                        Output = output.ToString();
+                    }
+                    throw new TimeoutException("SharePointClassifier.exe " + string.Join(" ", args) + Environment.NewLine + Output);
                 }
+                // The untimed wait returns once the last lines have been handed to the handler.
+                process.WaitForExit();
+                ExitCode = process.ExitCode;
+                lock (output)
+                {
+                    Output = output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run, then fail with the arguments and the output when the exit code is not the expected one.
+        /// </summary>
+        public void RunExpecting(int exitCode, params string[] args)
+        {
+            Run(args);
+            if (ExitCode != exitCode)
+            {
+                throw new InvalidOperationException($"SharePointClassifier.exe {string.Join(" ", args)} exited with {ExitCode}, not {exitCode}" + Environment.NewLine + Output);
             }
         }
 
